The canvas shortcuts can line selected objects up on a shared edge or centre, but nothing evens out the space between them. After aligning a column of components, users still have to drag each one by hand until the gaps look equal.

Please add two shortcut actions, one spacing the selection evenly horizontally and one vertically. The two outermost objects should stay where they are, and selections of fewer than three objects should be left alone. Crowded selections should still give a tidy, repeatable result. Both actions come last in the list, unbound by default. The existing align actions must behave as before.

The alignment shortcuts solve half of a layout job. Align with HorizontalCenter or Left puts the selected objects on one line, and each object gets a dx or dy that depends only on the union of the bounds and its own bounds. Nothing in that calculation looks at the distance between neighbours, so a column that has just been aligned keeps whatever uneven gaps it had. The natural companion is a distribute action, one per axis, registered the same way as the align entries.

Take three objects in a row with left edges at 0, 120 and 400 and widths of 100, 60 and 80. The gaps between them are 20 and 220. With the present actions the best I can do is Left, which moves all three to 0, or one of the modes that moves them along y and leaves those gaps at 20 and 220. No mode produces equal gaps.

What I want for that row is simple arithmetic. The free space between the right edge of the first object, 100, and the left edge of the last, 400, is 300. The middle object takes 60 of it, which leaves 240 to share between two gaps, so each gap is 120. The middle object therefore starts at 220, a shift of 100 from its present 120, and ends at 280, exactly 120 short of the last one.

I could add two more members to AlignMode and grow the switch, but I decide against it. Every align case computes its shift from the union b and the object's own bounds, independently of the other objects. Distribution needs the objects sorted and needs the sum of the sizes in between, so a case inside that loop would have to carry state the other six have no use for. A separate Distribute method that also returns a closure fits the registration style and keeps Align readable.

Two pieces are truly common to both. One is picking the targets, meaning the active objects in the selection whose Attributes are not null. The other is the move itself: record an undo event, shift the Pivot, expire the layout. I pull these into LayoutTargets and ShiftPivot and let Align use them, so the two features cannot drift apart on what counts as movable or how a move is undone.

That touches Align, so I check that its results hold. Today the undo event is recorded at the top of the loop, before the shift is computed; afterwards it is recorded just before the pivot changes. Computing dx and dy only reads bounds, so the recorded state is the same. With left edges at 10 and 40 the second object still gets dx = -30, and the undo name is still "Align Objects". An object with a zero shift still records an event and expires its layout, as it does now.

The order of the objects matters more than it first appears. Sorting by left edge seems obvious, but a wide object can start early and still sit mostly to the right of its neighbour. I sort by centre along the chosen axis instead, which matches how a user reads the row. OrderBy is stable, so objects with identical centres keep their selection order and the outcome does not vary between calls with the same selection.

The awkward case is a selection with no room. Suppose three objects are stacked with tops at 0, 30 and 100 and heights of 80, 60 and 40. The space between the first bottom edge and the last top edge is 20, the middle object needs 60, and the shared gap comes out at -20. Applying a negative gap blindly gives equal overlaps, but with very different sizes it can push centres out of order, and a second press would then sort the objects differently and move them again.

So when the gap is negative I space the centres evenly instead. In that example the outer centres are 40 and 120, the pitch is 40, and the middle centre goes to 80, which puts its top at 50, a shift of 20. Evenly spaced centres keep their order by construction, and the outer two do not move, so pressing the key again computes the same positions. I also consider pushing the last object outwards to make room, but that breaks the promise that the ends stay put.

Fewer than three targets means there is nothing between the ends, so the action returns early. Align's own limit is two, since two objects can be aligned; distribution needs one more. The count is taken after filtering, so a selection of three objects where one is not an active object also does nothing, which is consistent with what could actually move.

Bounds deserve care because moving an object expires its layout. Align reads each object's bounds in the same pass that moves objects, which works because it needs only the union and its own rectangle. Distribute depends on neighbours, so I take the start and size of every target before anything moves and work only from those values. That way the result does not depend on when the layout is recomputed.

Objects already in place, within 0.01 canvas units, are skipped. Without that, pressing the key on an evenly spaced row would add undo steps that undo nothing, and float rounding could nudge pivots by tiny amounts. For the same reason the document is marked modified only if something moved. Objects that do move each get their own undo step, as Align does, so a distribute over five objects can take up to three undos. Grouping them would be a separate change and should then cover both features.

The two entries go after the last align entry with Keys.None, so no key a user presses today changes meaning. The shortcuts tab loops over Entries, so it probably lists them without further work, though I should check that its layout copes with two more rows. Bindings are saved under the entry Id, so the new Ids have to be distinct from the existing ones and stay stable once released. Settings files written earlier simply hold no binding for them, which probably leaves them unbound.

Tests should pin down the two worked examples, with the middle object landing at 220 in the roomy row and at 50 in the crowded column, and the outer objects unmoved in both. A second run on each should change nothing. A pair of objects should stay still, and a selection handed over in reverse order should give the same positions. One Align case, such as 10 and 40 with Left, is worth keeping beside them because that method now goes through the shared helpers.

@@ -6,7 +6,8 @@
  * UpdateBinding moves a key to another entry, takes it from any earlier holder and writes all
  * bindings back through Save. The wire actions park disconnected wires in two GUID-keyed
  * dictionaries so that a second press can reconnect them, and the window toggle keeps its earlier
- * bounds in static fields between calls.
+ * bounds in static fields between calls. The layout actions line the selected objects up on a
+ * shared edge or centre, or space three or more of them evenly along one axis, by shifting pivots.
  */
 using System;
 using System.Collections.Generic;
@@ -353,6 +354,20 @@
                 TooltipText = "선택한 구성 요소를 세로선 기준 가운데로 맞춤.",
                 Execute = Align(AlignMode.HorizontalCenter)
             });
+            // Distribution complements alignment: it evens out the space between objects along one
+            // axis and leaves the other axis alone.
+            Add(new CanvasShortcutEntry {
+                Id = "distribute_horizontal", Key = Keys.None,
+                DisplayText = "가로 간격 균등 배치",
+                TooltipText = "선택한 구성 요소의 가로 간격을 균등하게 맞춤.",
+                Execute = Distribute(DistributeAxis.Horizontal)
+            });
+            Add(new CanvasShortcutEntry {
+                Id = "distribute_vertical", Key = Keys.None,
+                DisplayText = "세로 간격 균등 배치",
+                TooltipText = "선택한 구성 요소의 세로 간격을 균등하게 맞춤.",
+                Execute = Distribute(DistributeAxis.Vertical)
+            });
         }
 
         /// <summary>
@@ -635,9 +650,7 @@
         {
             return (doc, sel) =>
             {
-                var actives = sel.OfType<IGH_ActiveObject>()
-                    .Where(o => o.Attributes != null)
-                    .ToList();
+                var actives = LayoutTargets(sel);
                 // Fewer than two active objects gives nothing to align against, so this is a
                 // no-op.
                 if (actives.Count < 2) return;
@@ -649,13 +662,10 @@
 
                 for (int i = 0; i < actives.Count; i++)
                 {
-                    // Each object records its own undo event before it moves.
-                    actives[i].RecordUndoEvent("Align Objects");
                     var attr = actives[i].Attributes;
                     // Objects move by shifting Pivot by the edge difference. Example: with left
                     // edges at 10 and 40, the union's left is 10, so the second object gets dx =
                     // -30.
-                    var p = attr.Pivot;
                     float dx = 0, dy = 0;
                     switch (mode)
                     {
@@ -676,14 +686,93 @@
                                 - (attr.Bounds.Top + attr.Bounds.Height * 0.5f); break;
                     }
 
-                    attr.Pivot = new PointF(p.X + dx, p.Y + dy);
-                    // Expiring the layout makes Bounds be recomputed from the new pivot.
-                    attr.ExpireLayout();
+                    ShiftPivot(actives[i], "Align Objects", dx, dy);
                 }
                 // Only layout changed, so the document is marked modified without running a new
                 // solution.
                 doc.Modified();
             };
+        }
+
+        private enum DistributeAxis { Horizontal, Vertical }
+
+        /// <summary>
+        /// Keeps the two outermost objects in place and spaces the ones between them evenly; with
+        /// fewer than three active objects the action does nothing.
+        /// </summary>
+        private static Action<GH_Document, IList<IGH_DocumentObject>> Distribute(
+            DistributeAxis axis)
+        {
+            bool horizontal = axis == DistributeAxis.Horizontal;
+            return (doc, sel) =>
+            {
+                // Start and size are read before anything moves, so a layout recomputed midway
+                // cannot affect the result.
+                var items = LayoutTargets(sel)
+                    .Select(o => new
+                    {
+                        Target = o,
+                        Start = horizontal ? o.Attributes.Bounds.Left : o.Attributes.Bounds.Top,
+                        Size = horizontal ? o.Attributes.Bounds.Width : o.Attributes.Bounds.Height
+                    })
+                    .OrderBy(s => s.Start + s.Size * 0.5f)
+                    .ToList();
+                if (items.Count < 3) return;
+
+                var first = items[0];
+                var last = items[items.Count - 1];
+                int steps = items.Count - 1;
+                float inner = 0;
+                for (int i = 1; i < steps; i++)
+                    inner += items[i].Size;
+
+                // Example: starts 0, 120, 400 and sizes 100, 60, 80 give a gap of
+                // (400 - 100 - 60) / 2 = 120, so the middle object starts at 220.
+                float gap = (last.Start - (first.Start + first.Size) - inner) / steps;
+                // A negative gap means the objects do not fit between the ends; even centres are
+                // used then, which keeps the order stable when the action is repeated.
+                float firstCentre = first.Start + first.Size * 0.5f;
+                float pitch = (last.Start + last.Size * 0.5f - firstCentre) / steps;
+
+                bool moved = false;
+                float cursor = first.Start + first.Size + gap;
+                for (int i = 1; i < steps; i++)
+                {
+                    var item = items[i];
+                    float start = gap >= 0
+                        ? cursor
+                        : firstCentre + pitch * i - item.Size * 0.5f;
+                    cursor += item.Size + gap;
+                    float delta = start - item.Start;
+                    // Objects already in place get no undo event.
+                    if (Math.Abs(delta) < 0.01f) continue;
+                    ShiftPivot(item.Target, "Distribute Objects",
+                        horizontal ? delta : 0, horizontal ? 0 : delta);
+                    moved = true;
+                }
+                if (moved) doc.Modified();
+            };
+        }
+
+        /// <summary>
+        /// The selected objects that the layout actions can move, in selection order.
+        /// </summary>
+        private static List<IGH_ActiveObject> LayoutTargets(IList<IGH_DocumentObject> sel)
+        {
+            return sel.OfType<IGH_ActiveObject>()
+                .Where(o => o.Attributes != null)
+                .ToList();
+        }
+
+        private static void ShiftPivot(IGH_ActiveObject obj, string undoName, float dx, float dy)
+        {
+            // Each object records its own undo event before it moves.
+            obj.RecordUndoEvent(undoName);
+            var attr = obj.Attributes;
+            var p = attr.Pivot;
+            attr.Pivot = new PointF(p.X + dx, p.Y + dy);
+            // Expiring the layout makes Bounds be recomputed from the new pivot.
+            attr.ExpireLayout();
         }
 
         /// <summary>
